The two v12 role endpoints enforce the same visibility rules in different ways and give different answers for the same data. A role with no system role id is quietly left out of a TenantAdministrator's list, yet reading that role directly gives a 500 instead of a 403. One role the RoleManager no longer knows makes the whole list fail with a 500. A caller without a tenant is refused on purpose by the list, but only by accident when reading a single role. Both endpoints should apply one rule set, so that hidden roles are hidden the same way everywhere.

The controller has two read actions, GetAll and GetRole. Both restrict what a caller sees on two axes: tenant (only a GlobalAdministrator goes beyond its own tenant) and system role id (a TenantAdministrator may not see roles below 2). Each action writes these rules out inline, and the two copies have drifted apart in ways the comments already point out.

In GetAll, the missing-tenant case is an explicit check near the top. It logs "Access forbidden because the role is {0} and has tenantId null" and returns InternalServerError. The system role rule is the lifted comparison `roleData.SysRoleId >= 2`, so a null id is false and the role is dropped. The RoleManager lookup inside the loop is not null-checked. If the repository lists a role that RoleManager no longer returns, the next line throws, the catch logs "Unexpected failure getting roles from repository." and the TenantAdministrator gets 500 for the whole list.

GetRole does neither of these things explicitly. The tenant check is `responseData.TenantId != userInfo.tenantId.Value`, which throws for a tenant-less non-GlobalAdministrator. The system role check is `responseData.SysRoleId.Value < 2`, which throws for a null id. Both failures go through the generic catch as an "unexpected failure" 500. So the same null SysRoleId means "silently hidden" in the list and "server error" on direct read. The same tenant-less caller is refused on purpose in one action and refused by an exception in the other.

I want one definition of each rule that both actions call, and I want a hidden role to answer the same way everywhere. Hidden roles are absent from the list and forbidden on direct read. That means four small private static helpers at the end of the class, plus a named constant for the threshold 2, since the rule lives in two actions and a bare literal in both is how they drifted. HasRequiredTenant captures "GlobalAdministrator, or has a tenant". LogMissingTenant writes the existing message unchanged against the caller's user id. IsTenantVisibleTo takes the caller and the role's nullable tenant id. IsSystemRoleVisibleTo takes the caller and the role's nullable system role id.

The helpers take plain values, Guid? and int?, not the object RoleManager.GetRoleById returns. The file only ever handles that object through var, so I don't want to name its type. Its TenantId has to be nullable, because `?? Guid.Empty` is applied to it. SysRoleId has `.Value` and a comparison with 2 applied to it, so it is a nullable number, almost certainly int?. That still has to be confirmed when this compiles. The helpers take the whole CallerUserInfo and not a RoleEnum, because all I can rely on for `role` is that it compares with RoleEnum members. Passing userInfo keeps every comparison exactly as it is written today.

Another option the code suggests is to leave GetRole's structure alone and only add `.HasValue` guards in place. That fixes the null-id 500 but keeps two copies of the threshold and two spellings of the tenant rule. The next change to the rule would again have to land in two places. Moving the rule into RoleManager or the repository is also an option, but those are shared elsewhere and this file only reads through them, so the rule belongs in the controller.

In GetAll, the missing-tenant block becomes `if (!HasRequiredTenant(userInfo))` followed by LogMissingTenant and the same InternalServerError. The status and log text are unchanged. The filtering loop now keeps a role only when `roleData != null && IsSystemRoleVisibleTo(userInfo, roleData.SysRoleId)`. For ids of 2 or more this keeps exactly what the lifted comparison kept, and for ids below 2 or null it drops exactly what it dropped.

The only behavioural difference in the list is the unknown-role case. It changes from a 500 for everything to leaving that one role out. I think that is the right reading of the rule: a role whose system role id cannot be checked is treated like one whose id is null, which the list already hides. The filtering is still applied only when the caller is a TenantAdministrator, so AccountManager and GlobalAdministrator results are unchanged.

In GetRole, the tenant guard moves up: right after the caller is resolved, before the try, the same HasRequiredTenant and LogMissingTenant pair runs. This has one observable consequence that the task has to own. Today an AccountManager without a tenant asking for an id RoleManager doesn't know gets 404, because the null check runs before `.Value` throws. Now that caller gets 500 for any positive id, the same as in GetAll. Asking for an existing role gives 500 before and after. The only difference there is that the log line is now the explicit missing-tenant message, not an exception logged as an unexpected failure.

The two inline checks in GetRole become two calls that each return `StatusCode(HttpStatusCode.Forbidden)` when the answer is no. The tenant rule keeps its semantics. A GlobalAdministrator passes. Anyone else passes only when the role has a tenant and it equals the caller's. So a role with no tenant is still forbidden to them, just as `Guid? != Guid` gave before. The `userInfo.tenantId.Value` inside IsTenantVisibleTo cannot throw any more, because the earlier guard guarantees a tenant for every non-GlobalAdministrator. I note that expectation on the helper so nobody calls it without the guard.

Two worked examples. A TenantAdministrator whose tenant matches reads a role whose SysRoleId is null. Under the present lines `.Value` throws InvalidOperationException, the catch logs "Unexpected failure getting role from repository." and the answer is 500. Under the new lines IsSystemRoleVisibleTo returns false and the answer is 403. A role with SysRoleId 1 gives 403 in both versions, and SysRoleId 2 gives 200 in both.

Second example: a TenantAdministrator lists roles, and the repository returns three, where RoleManager returns null for the second, 5 for the first and 0 for the third. Today the null makes `roleData.SysRoleId` throw, and the response is 500 with no roles. Afterwards the response is 200 with just the first role.

The comments need care. The GetAll filter comment has to say that the shared rule decides and that unknown roles are left out. The lookup comment must no longer claim that a null result ends in 500. GetRole's comments about `.Value` throwing are now false and must go. The new guard gets a comment that says plainly that an unknown id no longer yields 404 for a tenant-less caller. The class header still holds: it says TenantAdministrator cannot see roles below 2, and that stays true. The projection into the Role model, the roleId validation, the 404 for unknown ids for callers who pass the guard, and both catch blocks stay as they are.

Tests should pin down the new, harmonised edges. For GetRole: a tenant-less AccountManager gets 500 for both an existing and a nonexistent id. A TenantAdministrator gets 403 for null and for 1, and 200 for 2. A GlobalAdministrator reads a role with no tenant. Another tenant's role is 403 for AccountManager. For GetAll: a TenantAdministrator's list drops roles with ids 0, 1 and null, and drops roles unknown to RoleManager without failing. An AccountManager receives the repository list unfiltered. An empty repository result is still an empty 200.

@@ -36,6 +36,12 @@
         private readonly IRoleRepository rolesRepository;
 
         /// <summary>
+        /// Lowest system role id a TenantAdministrator may list or read. Roles below it, and roles
+        /// whose system role id is unknown, stay hidden from that caller.
+        /// </summary>
+        private const int MinSysRoleIdForTenantAdministrator = 2;
+
+        /// <summary>
         /// Stores the injected services without null checks.
         /// </summary>
         public RolesV12Controller(IRoleRepository rolesRepository, ICallerInfoHelper callerInfoHelper)
@@ -55,10 +61,9 @@
             CallerUserInfo userInfo = callerInfoHelper.GetCallerUserInfo(RequestContext.Principal.Identity);
             // A non-GlobalAdministrator caller without a tenant is refused with 500 before the repository
             // is queried. A GlobalAdministrator may pass a null tenant id through.
-            if (userInfo.role != RoleEnum.GlobalAdministrator && !userInfo.tenantId.HasValue)
-            {
-                var logger = WebApiLogger.GetNLogger(userInfo.userId);
-                logger.Error(string.Format("Access forbidden because the role is {0} and has tenantId null", userInfo.role));
+            if (!HasRequiredTenant(userInfo))
+            {
+                LogMissingTenant(userInfo);
                 return InternalServerError();
             }
 
@@ -76,17 +81,16 @@
                     var filteredRoles = new List<Role>();
 
                     // Only TenantAdministrator results are filtered; AccountManager and GlobalAdministrator get the
-                    // repository list unchanged. Roles whose system role id is below 2 are
-                    // dropped, and so are roles where it is null, because the lifted comparison is
-                    // false.
+                    // repository list unchanged. The same system role rule as GetRole decides which
+                    // roles stay: a role whose system role id is below the minimum or unknown is dropped.
                     if (userInfo.role == RoleEnum.TenantAdministrator)
                     {
                         foreach (var role in roles)
                         {
-                            // One RoleManager lookup per listed role; a null lookup result would
-                            // throw on the next line and the catch would answer 500.
+                            // One RoleManager lookup per listed role. A role the manager no longer knows
+                            // cannot be checked, so it is left out instead of failing the whole list.
                             var roleData = RoleManager.GetRoleById(role.RoleId);
-                            if (roleData.SysRoleId >= 2)
+                            if (roleData != null && IsSystemRoleVisibleTo(userInfo, roleData.SysRoleId))
                             {
                                 filteredRoles.Add(role);
                             }
@@ -123,6 +127,14 @@
 
             CallerUserInfo userInfo = callerInfoHelper.GetCallerUserInfo(RequestContext.Principal.Identity);
 
+            // Same refusal as GetAll: a non-GlobalAdministrator caller without a tenant gets 500
+            // before RoleManager is consulted, so even an unknown role id is not answered with 404.
+            if (!HasRequiredTenant(userInfo))
+            {
+                LogMissingTenant(userInfo);
+                return InternalServerError();
+            }
+
             try
             {
                 // Reads through the static RoleManager rather than the injected repository used by
@@ -134,26 +146,18 @@
                     return NotFound();
                 }
 
-                // For a non-GlobalAdministrator without a tenant, .Value throws and the catch returns 500,
-                // matching GetAll. A role with no tenant never equals a caller's tenant, so only
-                // GlobalAdministrator can read it.
-                if (userInfo.role != RoleEnum.GlobalAdministrator)
-                {
-                    if (responseData.TenantId != userInfo.tenantId.Value)
-                    {
-                        return StatusCode(HttpStatusCode.Forbidden);
-                    }
-                }
-
-                // Same system role id rule as GetAll: TenantAdministrator may not read roles below 2.
-                if (userInfo.role == RoleEnum.TenantAdministrator)
-                {
-                    // Unlike GetAll, which silently drops such roles, a null system role id makes
-                    // .Value throw here, so a TenantAdministrator gets 500 instead of 403.
-                    if (responseData.SysRoleId.Value < 2)
-                    {
-                        return StatusCode(HttpStatusCode.Forbidden);
-                    }
+                // Only GlobalAdministrator may read roles of other tenants. A role with no tenant never
+                // equals a caller's tenant, so only GlobalAdministrator can read it.
+                if (!IsTenantVisibleTo(userInfo, responseData.TenantId))
+                {
+                    return StatusCode(HttpStatusCode.Forbidden);
+                }
+
+                // Same system role rule as GetAll: TenantAdministrator may not read roles below the
+                // minimum, and a role with an unknown system role id is forbidden as well.
+                if (!IsSystemRoleVisibleTo(userInfo, responseData.SysRoleId))
+                {
+                    return StatusCode(HttpStatusCode.Forbidden);
                 }
                 // Projects the stored role onto the API model: Valid becomes Enabled, ModifiedOn
                 // becomes LastUpdated, and a role with no tenant is reported with Guid.Empty.
@@ -174,5 +178,50 @@
                 return InternalServerError();
             }
         }
+
+        /// <summary>
+        /// True when the caller may be served: a GlobalAdministrator always, anyone else only with a tenant.
+        /// </summary>
+        private static bool HasRequiredTenant(CallerUserInfo userInfo)
+        {
+            return userInfo.role == RoleEnum.GlobalAdministrator || userInfo.tenantId.HasValue;
+        }
+
+        /// <summary>
+        /// Records why a caller without a tenant is refused, against the caller's user id.
+        /// </summary>
+        private static void LogMissingTenant(CallerUserInfo userInfo)
+        {
+            var logger = WebApiLogger.GetNLogger(userInfo.userId);
+            logger.Error(string.Format("Access forbidden because the role is {0} and has tenantId null", userInfo.role));
+        }
+
+        /// <summary>
+        /// True when a role of the given tenant may be read by the caller. GlobalAdministrator reads every
+        /// tenant; anyone else only its own, so a role with no tenant is hidden from them.
+        /// Expects a caller that passed HasRequiredTenant.
+        /// </summary>
+        private static bool IsTenantVisibleTo(CallerUserInfo userInfo, Guid? roleTenantId)
+        {
+            if (userInfo.role == RoleEnum.GlobalAdministrator)
+            {
+                return true;
+            }
+            return roleTenantId.HasValue && roleTenantId.Value == userInfo.tenantId.Value;
+        }
+
+        /// <summary>
+        /// True when a role with the given system role id may be listed or read by the caller.
+        /// Only TenantAdministrator is restricted: it sees roles at or above the minimum and never a role
+        /// whose system role id is unknown.
+        /// </summary>
+        private static bool IsSystemRoleVisibleTo(CallerUserInfo userInfo, int? sysRoleId)
+        {
+            if (userInfo.role != RoleEnum.TenantAdministrator)
+            {
+                return true;
+            }
+            return sysRoleId.HasValue && sysRoleId.Value >= MinSysRoleIdForTenantAdministrator;
+        }
     }
 }
